On the movie page, the toolbar menu offers check-in, add to a list, share, rate, personal note and where to watch before the movie has loaded. A tap on any of them in that time is silently lost: nothing opens, and the user has to guess that it must be tapped again. Such a tap should be remembered, the page should show which action is waiting, and that action should happen once, as soon as the movie is there. Only the latest tap counts, and leaving the page forgets it. The up button and taps on a loaded movie behave as today.

OnOptionsItemSelected begins by reading ViewModel?.MovieInfo. If that is null, or its Id is empty, every item except Resource.Id.home goes straight to the base handler and the method returns. Nothing is kept from the tap and nothing is shown. For the user, the menu closes and the page looks as if the tap never registered.

That would be harmless if the menu were empty during loading, but it is not. ManageMovieManagementMenuItems passes true as the visibility for check-in, add to a list and share, and its own comment says the general actions appear whatever the movie's state is. So the page offers actions it then ignores, and on a slow connection that window is probably long enough to notice.

The obvious alternative is to hide or disable those items until the movie is known. I decide against it for two reasons. The helper is shared: the movie lists call it with true for fromList and expect the menu they get today, so a new rule would need a special case for the page. More importantly, hiding only moves the annoyance, because the user still has to come back and try again. The intent of the tap is clear, and the only thing missing is the movie, so keeping the tap is the better answer.

The state I need is small: the id of the tapped item, or null when nothing waits. I hold it in a nullable int, _waitingMenuItemId, and not the IMenuItem itself, since the id is all that running the action requires. A single value also settles what happens with several taps. A queue would open several dialogs on top of each other when the movie arrives, while overwriting the value means the latest tap wins.

Not every item should wait. I limit it to the six actions the page always offers: check-in, add to a list, share, rate, personal note and where to watch. The actions that change lists or recommendations depend on the movie's state, and replaying one of those later against a state the user has not seen is not something I want. If one of them is tapped before the movie is known, it still goes to the base handler with no other effect. CanWaitForMovie carries that choice, and the comment over the general actions in the shared helper points to it so the two stay in step.

To run an action later, the switch has to be callable without an IMenuItem. I therefore give it its own method, RunMenuAction, which takes the item id and reads the movie from the view model. The case bodies stay as they are, because they only use the movie local and ViewModel. Its default case can no longer call Finish itself if the method is to be reusable, so it returns false, and the tap handler closes the page on that answer. An unknown item, or the up button, still ends in Finish.

The trigger is already there. OnViewModelPropertyChanged reacts to MovieInfo by asking the main-thread dispatcher to run ComputeTitle, and I request RunWaitingMenuItem in the same place. Since taps, OnPause and dispatcher actions all run on the main thread, the waiting id needs no lock. The title update and the waiting action do not rely on each other, so their relative order does not matter either.

Take a tap on share while MovieInfo is null. Under the present lines movie is null, the item is not home, and base.OnOptionsItemSelected is the only thing that happens; when the movie turns up with Id "example-movie" and Title "Example Movie", only the title is computed. Under the new lines the tap stores the share item's id and puts its label in the toolbar subtitle. When the movie arrives, RunWaitingMenuItem clears both and Share runs with this activity, "example-movie" and "Example Movie".

Now take the case where MovieInfo is first raised with an Id of "" and filled in by a second change. The old condition treats an empty Id as an unknown movie, and IsMovieKnown keeps that reading, so the first change leaves the action waiting and the second runs it. Because the waiting id is cleared before the action starts, a third change of MovieInfo finds null and does nothing. That makes the action happen once however often the view model refreshes the movie.

There is a narrow overlap to respect: the movie may be set while the dispatcher action is still queued, and the user may tap a second item in between. In that case IsMovieKnown is already true, so the tap runs immediately. I clear the waiting id just before that, otherwise the older action would open on top of the newer one. The up button takes the same path, so it also drops whatever is waiting before the page closes.

Leaving the page must drop the action too. A share chooser or a rating dialog that appears after the user has gone elsewhere would be worse than the lost tap. OnPause already marks the page as paused, and clearing there covers opening another page, switching apps and closing this one. The cost is that a brief interruption also forgets the tap, which I accept, because the subtitle disappears with it and the page stays honest about what will happen.

The wait has to be visible, or the user will tap again. A toast would need a new translated sentence, and I have no text for that. The item's label is already translated and set on the item, so I show it as the subtitle of SupportActionBar, with the same null check ComputeTitle probably uses for the title. If the movie never loads, the label stays until the user leaves or taps another waiting action, which is at least accurate. Whether the toolbar's theme leaves enough room for a subtitle still has to be checked on a device.

The value returned to the framework does not change. Every tap still calls the base handler exactly once and returns its result, whether the action runs at once, waits, or is passed over. A deferred action does not go through the base handler a second time. For a loaded movie the sequence is therefore the same as now: the action starts, then the base result is returned. The public static helpers keep their signatures, so the lists' calls compile and behave as before.

A test should pin down the sequence more than the individual actions. With no movie, a tap on rate opens nothing and shows the label; raising MovieInfo with an empty Id still opens nothing; raising it with a real Id opens the rating once, and raising it again does not repeat it. Two taps, share then rate, lead to rate only. A pause between tap and arrival leads to neither. The up button with no movie finishes the page, and a tap on a loaded movie acts immediately with no subtitle.

@@ -3,8 +3,10 @@
  * model, subscribes to its changes and sets up the pager, and only after that starts the view
  * model from the navigation parameters. Later changes to the movie reach the toolbar title or the
  * menu through the main-thread dispatcher. Menu taps hand the movie's id and title to the services
- * and do not wait for them to finish. The static menu and share helpers take their activity, menu
- * and movie as arguments, so the movie lists can call them as well.
+ * and do not wait for them to finish. A general action tapped before the movie is known waits for
+ * it, named in the toolbar subtitle, and runs once the movie arrives. The static menu and share
+ * helpers take their activity, menu and movie as arguments, so the movie lists can call them as
+ * well.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
         /// calls OnNavigatedBack; the first resume after OnCreate does not.
         /// </summary>
         private bool _wasPaused;
+        /// <summary>
+        /// The menu item tapped while the movie was not known yet, or null when nothing waits. Only
+        /// the latest such tap is kept, and it is touched on the main thread only.
+        /// </summary>
+        private int? _waitingMenuItemId;
 
         public MovieDetailsViewModel ViewModel { get; set; }
 
@@ -107,6 +114,8 @@
         protected override void OnPause()
         {
             _wasPaused = true;
+            // An action must not open over another page once the user has left this one.
+            ClearWaitingMenuItem();
             base.OnPause();
         }
 
@@ -148,6 +157,7 @@
             {
                 case nameof(MovieDetailsViewModel.MovieInfo):
                     ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(ComputeTitle);
+                    ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(RunWaitingMenuItem);
                     break;
                 // The flag that the state is known and the four list and recommendation states all
                 // feed into the menu visibility, so any of them redraws the whole menu.
@@ -207,20 +217,99 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // A null view model or a movie without an id sends every item other than the up button
-            // to the base handler.
+            // Until the movie is known only the up button acts at once; the general actions wait
+            // for the movie and any other item is left to the base handler.
+            if (!IsMovieKnown() && item.ItemId != Resource.Id.home)
+            {
+                if (CanWaitForMovie(item.ItemId))
+                {
+                    _waitingMenuItemId = item.ItemId;
+                    ShowWaitingLabel(item.TitleFormatted?.ToString());
+                }
+
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // This tap is newer than the one that may still be waiting, so it replaces it.
+            ClearWaitingMenuItem();
+
+            // Any item that is not a movie action, the up button included, closes the page.
+            if (!RunMenuAction(item.ItemId))
+            {
+                Finish();
+            }
+
+            // The base result is returned for every item that was handled here, so the handled
+            // cases report the same value as the base handler.
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private bool IsMovieKnown()
+        {
+            return !string.IsNullOrEmpty(ViewModel?.MovieInfo?.Id);
+        }
+
+        /// <summary>
+        /// True for the general actions, which the page offers before the movie is known.
+        /// </summary>
+        private static bool CanWaitForMovie(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.MovieDetailsView_MenuItems_CheckIn:
+                case Resource.Id.MovieDetailsView_MenuItems_AddToList:
+                case Resource.Id.MovieDetailsView_MenuItems_Share:
+                case Resource.Id.MovieDetailsView_MenuItems_Rate:
+                case Resource.Id.MovieDetailsView_MenuItems_PersonalNote:
+                case Resource.Id.MovieDetailsView_MenuItems_ViewJustWatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RunWaitingMenuItem()
+        {
+            // A movie that still has no id keeps the action waiting for the next change.
+            if (_waitingMenuItemId == null || !IsMovieKnown())
+            {
+                return;
+            }
+
+            var itemId = _waitingMenuItemId.Value;
+            // Cleared first, so later changes to the movie do not run the action again.
+            ClearWaitingMenuItem();
+            RunMenuAction(itemId);
+        }
+
+        private void ClearWaitingMenuItem()
+        {
+            if (_waitingMenuItemId == null)
+            {
+                return;
+            }
+
+            _waitingMenuItemId = null;
+            ShowWaitingLabel(string.Empty);
+        }
+
+        private void ShowWaitingLabel(string label)
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = label ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts the movie action behind a menu item; false when the item is not a movie action.
+        /// </summary>
+        private bool RunMenuAction(int itemId)
+        {
+            // Null only for the up button, which none of the movie actions below match.
             var movie = ViewModel?.MovieInfo;
 
-            // Until the movie is known only the up button does something.
-            if (movie == null || string.IsNullOrEmpty(movie.Id))
-            {
-                if (item.ItemId != Resource.Id.home)
-                {
-                    return base.OnOptionsItemSelected(item);
-                }
-            }
-
-            switch (item.ItemId)
+            switch (itemId)
             {
                 case Resource.Id.MovieDetailsView_MenuItems_CheckIn:
                     // Each action starts its task and returns at once; FireAndForgetSafeAsync
@@ -283,15 +372,11 @@
                 case Resource.Id.MovieDetailsView_MenuItems_ViewJustWatch:
                     ServiceLocatorMirovia.MessageService.OpenJustWatchAsync(movie.Title).FireAndForgetSafeAsync();
                     break;
-                // Any other item, the up button included, closes the page.
                 default:
-                    Finish();
-                    break;
-            }
-
-            // The base result is returned for every item that was handled here, so the handled
-            // cases report the same value as the base handler.
-            return base.OnOptionsItemSelected(item);
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -319,7 +404,8 @@
             var isInMyMovies = movie.IsWatched || movie.IsCollected || movie.IsWatchlisted;
 
             // These general actions are shown whatever the movie's state is; only the note and the
-            // full image depend on fromList.
+            // full image depend on fromList. Those the movie page shows can be tapped before the
+            // movie is known, so CanWaitForMovie has to name each of them.
             SetItem(menu, Resource.Id.MovieDetailsView_MenuItems_CheckIn, Translations.Movie_Checkin_Label, true);
             SetItem(menu, Resource.Id.MovieDetailsView_MenuItems_AddToList, Translations.Movie_List_AddToAList_Label, true);
             SetItem(menu, Resource.Id.MovieDetailsView_MenuItems_Share, Translations.MovieDetails_Menu_Share, true);
